Showing a chart area in the 3D and light toolbar should not change that area, but today loading one can write projection and light values straight back into it. Closing the light drop down also rewrites the projection, and closing the projection one rewrites the light. The projection editor is out of step too: after a flat area is loaded and 3D is switched on, its drop down stays disabled. Loading must only read, each control must save only its own settings, and the projection button and its drop down must always be available exactly when 3D is on.

The toolbar has three inputs: the 3D button, the projection drop down and the light drop down. All of them save through one method, storeTo, which writes everything at once. It sets ProjectionType from the button, stores the light control, and then stores the projection control if the type is not Identical. That single path is the root of most of what is wrong here, because it does not know which input has changed, or whether a user has changed anything at all.

The worst case is loading. InitFrom keeps the area in currentArea, fills both editors, and sets tb3D.Checked from the area's projection type. If that assignment changes the button's state, tb3D_CheckedChanged fires and calls storeTo(currentArea), and currentArea is already the area being loaded. So merely displaying an area writes to it. The existing comment in InitFrom even says so.

Take an unchecked button and an area whose type is neither Identical nor Orthogonal. Under the present lines Checked goes from false to true, the handler runs, and the type becomes Orthogonal. Only if the projection control's StoreTo puts its own type back does the area end up as it started. The light is written as well, after a trip through the editor, which may round or normalise it; I infer that risk rather than know it. Under the new lines the same load sets the button, enables the projection editor and leaves the area's type and light alone.

Whether the write happens also depends on what was loaded before. If the button is already checked and another 3D area is loaded, Checked does not change, no event is raised and nothing is stored. So the same area can be written or not depending on its predecessor, which is a good sign that the write is an accident and not something anyone would want.

The second problem is the enabled state, which is split over two places. InitFrom sets dropDownProjection.Enabled, the drop down form, and tb3D_CheckedChanged sets projectionDropDownButton.Enabled, the toolbar button. Neither sets both. With a flat area, InitFrom disables the form. When the user then clicks 3D, the handler enables the button but the form keeps Enabled equal to false, so the editor opens and cannot be used until the area is loaded again. Under the new lines that click leaves both at true.

The reverse gap exists too. If the button is unchecked and a flat area is loaded, the event is not raised, so projectionDropDownButton.Enabled is never touched by the load. It keeps whatever value it had, which on a fresh toolbar is probably the default or something from resources. Setting both from one small method, updateProjectionState, called from the end of InitFrom and from the handler, closes both gaps. The call in InitFrom is needed precisely because the event cannot be counted on there.

To keep loading from storing, I add a flag, isLoading, that is true while InitFrom copies values into the controls, and the handler returns before storing when it is set. One alternative is to detach the CheckedChanged handler around the assignment and attach it again, but the attachment sits in the designer-generated method, and having a second place that manages it is easy to break. Another is to store from Click instead of CheckedChanged, but then any other code path that changes Checked would stop saving. The flag leaves the event wiring as it is.

Another tempting option is to assign currentArea only after the button is set. That would be worse: the handler would then store the new button state and the freshly filled editors into the previously shown area, or into null on the first load. So the order stays and the store is suppressed instead.

The flag is cleared in a finally block. If an editor's InitFrom throws on odd data and the host carries on, a flag stuck at true would make the 3D button silently stop saving, which would be harder to notice than the exception itself. The call to updateProjectionState comes after the block, once the button has its final value.

Next I split storeTo by input. The 3D button writes the projection type and, when on, the projection settings. The projection drop down writes only the projection settings. The light drop down writes only the light. Today, closing the light drop down on a 3D area first resets the type to Orthogonal and then relies on the projection control to repair it, even though the user has only touched the light. With the split, that close goes to the light control's StoreTo and nowhere else.

Turning 3D on keeps its present order: the type becomes Orthogonal, then the projection control's StoreTo runs and can replace it. I do not want to change what a real click on the button does to the projection. What does change is that the click no longer writes the light, which is safe because light edits are saved when their own drop down closes. Turning 3D off still sets Identical and still skips the projection settings, so the stored view parameters survive.

For the projection drop down I test tb3D.Checked rather than the area's own type. After a click on the button the two normally agree, since the type has just been set from it. They could differ if some other part of the designer changes the area while the toolbar is showing it. In that case the button is what the user sees, and dropping edits the user has just made in an open editor would be surprising. The type is no longer forced to Orthogonal on close, so if the control does not write a type, the existing one is kept.

Some things I leave alone. InitFrom is the public entry point and keeps its signature; storeTo is private, so replacing it affects nobody outside the class. A host that happened to depend on loading to normalise an area would notice the difference, but the reads at load time are the same as before, and I think such a dependence is unlikely. The handler also still assumes that InitFrom has run before the user clicks, as its comment says.

A test should pin down a few cases. Load an area with a type other than Identical into a fresh toolbar and check that its projection and light are unchanged, then do the same after a flat area was shown. Load a flat area, switch 3D on, and check that both the button and the drop down form are enabled; switch it off and check that both are disabled. Finally, close the light drop down on a 3D area and check that the projection type has not been written, and close the projection one and check the light the same way.

@@ -46,6 +46,12 @@
         /// </summary>
         private ProjectionToolBtn dropDownProjection = new ProjectionToolBtn();
         private LightToolBtn dropDownLight = new LightToolBtn();
+
+        /// <summary>
+        /// True while InitFrom copies an area into the toolbar. A change of the 3D button is not
+        /// a user change then, and nothing is stored.
+        /// </summary>
+        private bool isLoading;
 
         #endregion
 
@@ -120,34 +126,69 @@
             // The area is kept by reference, and later toolbar changes write straight into it.
             currentArea = ctl;
 
-            dropDownLight.Control.InitFrom(ctl.Light);
-            dropDownProjection.Control.InitFrom(ctl);
-            // Any projection type other than Identical counts as 3D. Setting Checked here raises
-            // tb3D_CheckedChanged, which stores straight back into ctl.
-            tb3D.Checked = ctl.Projection.ProjectionType != ProjectionType.Identical;
-            // This enables the drop down form itself, while tb3D_CheckedChanged enables the
-            // toolbar button.
+            // Loading only reads the area. Setting Checked can raise tb3D_CheckedChanged, which
+            // must not store anything back into ctl here.
+            isLoading = true;
+            try
+            {
+                dropDownLight.Control.InitFrom(ctl.Light);
+                dropDownProjection.Control.InitFrom(ctl);
+                // Any projection type other than Identical counts as 3D.
+                tb3D.Checked = ctl.Projection.ProjectionType != ProjectionType.Identical;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // CheckedChanged is not raised when the button already has the right state, so the
+            // projection editor is brought in line here in every case.
+            updateProjectionState();
+        }
+
+        /// <summary>
+        /// Current data  object.
+        /// </summary>
+        private ChartArea currentArea;
+
+        /// <summary>
+        /// Make the projection button and its drop down form follow the 3D button.
+        /// </summary>
+        private void updateProjectionState()
+        {
+            projectionDropDownButton.Enabled = tb3D.Checked;
             dropDownProjection.Enabled = tb3D.Checked;
         }
 
         /// <summary>
-        /// Current data  object.
-        /// </summary>
-        private ChartArea currentArea;
-
-        /// <summary>
-        /// Store to.
+        /// Store the state of the 3D button.
         /// </summary>
         /// <param name="ctl"></param>
-        private void storeTo(ChartArea ctl)
+        private void store3DTo(ChartArea ctl)
         {
             // Turning 3D on always resets the type to Orthogonal. The projection control's
             // StoreTo then runs after it and can replace that type with its own.
             ctl.Projection.ProjectionType = tb3D.Checked ? ProjectionType.Orthogonal : ProjectionType.Identical;
-            dropDownLight.Control.StoreTo(ctl);
+            storeProjectionTo(ctl);
+        }
+
+        /// <summary>
+        /// Store the projection settings.
+        /// </summary>
+        /// <param name="ctl"></param>
+        private void storeProjectionTo(ChartArea ctl)
+        {
             // The projection settings are kept only while 3D is on, so turning it off leaves the
             // stored view parameters untouched.
-            if (ctl.Projection.ProjectionType != ProjectionType.Identical) dropDownProjection.Control.StoreTo(ctl);
+            if (tb3D.Checked) dropDownProjection.Control.StoreTo(ctl);
+        }
+
+        /// <summary>
+        /// Store the light settings.
+        /// </summary>
+        /// <param name="ctl"></param>
+        private void storeLightTo(ChartArea ctl)
+        {
+            dropDownLight.Control.StoreTo(ctl);
         }
         #endregion
 
@@ -346,11 +387,13 @@
         /// <param name="e"></param>
         private void tb3D_CheckedChanged(object sender, System.EventArgs e)
         {
-            projectionDropDownButton.Enabled = tb3D.Checked;
+            updateProjectionState();
             tbarLightAndViewpoint.Invalidate();
-            // Changes are written at once. The handler assumes InitFrom has already set
+            // InitFrom sets the button to show the area, which is not a change to store.
+            if (isLoading) return;
+            // User changes are written at once. The handler assumes InitFrom has already set
             // currentArea.
-            storeTo(currentArea);
+            store3DTo(currentArea);
         }
 
         /// <summary>
@@ -360,9 +403,9 @@
         /// <param name="e"></param>
         private void projectionDropDownButton_DropDownClosed(object sender, System.EventArgs e)
         {
-            // Projection and light edits are saved only when their drop down closes, not while the
-            // user is dragging inside it.
-            storeTo(currentArea);
+            // Projection edits are saved when the drop down closes, not while the user is
+            // dragging inside it. The light is not touched.
+            storeProjectionTo(currentArea);
         }
 
         /// <summary>
@@ -372,7 +415,8 @@
         /// <param name="e"></param>
         private void lightDropDownButton_DropDownClosed(object sender, System.EventArgs e)
         {
-            storeTo(currentArea);
+            // Light edits are saved when the drop down closes. The projection is not touched.
+            storeLightTo(currentArea);
         }
         #endregion
     }
